Opening a daily gift box whose configured amount is not a valid integer fails with a generic parse error, after the day has already been advanced. It should fail before any progress is used up, always as a FormatException saying which day, pick, box, reward type and value are wrong.

ShowRewardAndAddToPending starts by triggering "success" on the day's marker and calling IncrementDayIndex, and only much later turns the configured text into a number with Int32.Parse. If that text is bad, the exception leaves the method just before the reward goes into _buttonRewardsOpened. The player's day index has moved on, yet nothing is recorded for the box. The exception also knows nothing about gifts: it cannot say which day, box or reward type was involved, so whoever maintains the pool config has to hunt for the entry.

I want the amount checked as the very first step, before the _dailyPrizeOpened block. The entry is chosen by the same rule the parse line uses: by open count when there are special items, by button id otherwise. Int32.TryParse accepts the same text as Int32.Parse, so valid config behaves as before, and the later assignment can simply use the number already read. Wrapping the existing parse in a try/catch would improve the message but still leave the day advanced. Substituting zero and carrying on would hide a config mistake and hand out an empty reward, so I keep it a failure.

Take day index 1, button 4, nothing opened yet, and a Cash entry. With "50" the reward value is 50 both now and afterwards. With "1,000", Int32.Parse throws a FormatException after the index has been incremented. Under the new check the index is untouched and the message reads "Daily gift day 2, pick 1, box 5: Cash reward value '1,000' cannot be read as an integer." The pick number matters because special items follow the order of opening and not the box pressed.

DressItem entries must skip the check, since their value is never parsed today and may well be empty. A missing or oversized amount currently raises ArgumentNullException or OverflowException; both become the same FormatException, which I doubt anything catches separately, though that should be checked. Code that finds the panel by type or through DailyGiftView.PATH is unaffected. A test should pin that a bad amount leaves the day index and opened rewards alone and names the entry, that "50" still gives 50, and that a dress item with no value still opens.

@@ -319,6 +319,17 @@
         /// </summary>
         private void ShowRewardAndAddToPending(int id, bool autoShowButtons = true)
         {
+            // The amount is read before anything is recorded, so a bad config entry does not use up
+            // the day. Dress items have no amount to read.
+            DailyGiftPoolConfigData item = _daySpecialItems.Count != 0 ? _daySpecialItems[_buttonRewardsOpened.Count] : _dailyItems[id];
+            int rewardValue = 0;
+            if (item.type != "DressItem" && !Int32.TryParse(item.value, out rewardValue))
+            {
+                throw new FormatException(string.Format(
+                    "Daily gift day {0}, pick {1}, box {2}: {3} reward value '{4}' cannot be read as an integer.",
+                    _dayIndex + 1, _buttonRewardsOpened.Count + 1, id + 1, item.type, item.value));
+            }
+
             if (!_dailyPrizeOpened)
             {
                 dayProgressAnimators[_dayIndex].SetTrigger("success");
@@ -369,9 +380,9 @@
             }
             else
             {
-                // Non-dress values are stored as text in config and parsed here. Int32.Parse
-                // throws if the text is not an integer.
-                rewardData.value = _daySpecialItems.Count != 0 ? Int32.Parse(_daySpecialItems[_buttonRewardsOpened.Count].value) : Int32.Parse(_dailyItems[id].value);
+                // Non-dress values are stored as text in config and were parsed at the top of this
+                // method.
+                rewardData.value = rewardValue;
             }
             
             _buttonRewardsOpened.Add(id, rewardData);
